Every message that crosses the pipe pays for several short-lived allocations on both sides. A send builds a fresh memory stream and writer and allocates delegates to walk the arguments. A received frame gets its own array, stream and reader, plus enumerator chains to rebuild the argument arrays. Each message is also formatted into a log string even when no logger is set. On a busy pipe this is steady garbage-collector pressure on the path every call takes. Framing should reuse its buffers and skip needless work. The wire format, logs and pipe states must stay exactly as they are.

SendAsync starts each call by creating a new MemoryStream and a BinaryWriter over it. It writes the frame into them, patches the length prefix at position 0, then takes writeLock and copies the buffer to the pipe. The arguments are written through Array.ForEach with writer.Write and with the local function WriteBytes. Both are method groups turned into delegates on every call. WriteBytes also captures writer, so the compiler lifts writer into a heap-allocated closure object. After the write, the stream, its backing array, the writer and the closure are all garbage.

The read loop in ReadMessagesAsync is worse per message. It reuses the four-byte length array. For every frame, though, it allocates a new byte[] of exactly the frame's length, wraps it in a new MemoryStream and a new BinaryReader, and for requests rebuilds both arrays with Enumerable.Range(...).Select(...).ToArray(). That is a range iterator, a select iterator, a lambda closure over reader and a growing copy for ToArray, done twice per request. Take a small request with one generic argument and two byte arguments, about 40 bytes after the prefix. Today it costs a 40-byte array, a MemoryStream, a BinaryReader with its internal buffer, two iterator pairs and a closure, before any of the data the caller needs exists. None of that outlives the iteration.

Both sides also call Log with an interpolated string. Log does nothing when Logger is null, but the argument is built before the call. So every send and receive formats the whole message with its ToString, which for a request lists its arrays, and then drops the result. Guarding with a null check on Logger costs nothing in behaviour, because Log itself only calls Logger?.Invoke.

For the read side I want one byte buffer, one MemoryStream over it and one BinaryReader, living for the whole loop. The loop is the only reader, so nothing shares them. For each frame I size the stream to the frame with SetLength and set Position back to 0, then read exactly frameLength bytes into frameBuffer. SetLength has to come before the read. When the length grows past the stream's current length, MemoryStream clears the newly exposed bytes, and doing that after the read would wipe the frame. The stream's length matters for correctness. A frame whose contents claim more data than it holds still hits the end of the stream and throws, as the exact-size array did, instead of reading stale bytes from a previous frame.

The buffer is replaced in two cases. The first is a frame that does not fit. The second is a buffer that some earlier frame pushed past a retention limit while the current frame is back under it. Otherwise one large upload would pin that memory for the life of the pipe. I use an unsigned comparison for the fit test. A corrupt negative length then counts as "too big" and reaches new byte[frameLength], which throws OverflowException just as new byte[BitConverter.ToInt32(length)] does now. The catch block then sees the same exception and sets the same state. When a buffer is replaced I size it to at least the initial size, again with an unsigned comparison so a negative still goes to the allocation. That way shrinking back after a huge frame does not lead to a run of tiny reallocations.

ReadBytes already copies its bytes out with reader.ReadBytes, and ReadString creates new strings. So nothing handed to the handler points into the reused buffer, and overwriting it on the next frame is safe. That check is what makes the reuse legitimate. The handler may hold on to the request or response, or hand it to another thread.

The two Enumerable.Range chains become two small static helpers. Each reads a count, allocates the array of that size and fills it in a loop. The order of reads is unchanged. The constructor arguments are still evaluated left to right, so the call id, method name, generic argument strings and argument blobs come off the stream in the same sequence. The null-forgiving operator on ReadBytes stays where it was, now inside the byte-array helper.

For the write side the obvious shortcut is to take writeLock first and serialize into a single shared buffer under it. I don't want that. Serialization would then be serialized across concurrent callers, and the "Sending" log line would move relative to the lock wait. Instead I keep one spare writer, with its stream, in a field and take it with Interlocked.Exchange. A send that finds it empty simply allocates a new one, as today. In the common single-sender case this means no allocation at all. Concurrent senders still build their frames in parallel, and the write itself is still the only thing under writeLock. The writer goes back in a finally that wraps the whole send, so it is returned after the pipe write finishes, or after a cancelled lock wait or an IOException. It is only returned if its capacity is within the same retention limit. Each use begins with SetLength(0), which also puts the position back at 0, so leftovers from a failed serialization cannot leak into the next frame.

The local WriteBytes becomes a static method that takes the writer. The Array.ForEach calls become foreach loops, so neither a closure nor a delegate is created. The comment about null being written as length -1 moves with the method and stays true. The length patch at position 0 is unchanged and still computes buffer.Length minus sizeof(int).

What stays fixed is what callers and the other end can see. Byte for byte the frames are identical: the prefix, the type byte, the call id, the length-prefixed strings, the counts, and -1 for null data. The log texts are the same strings, produced only when a logger would receive them. The order is still "Sending" before the lock wait. The IOException path still sets Faulted and rethrows. The end-of-stream, reset and disposal handling in the catch block is untouched.

Consider a response carrying 2 MB of data. Today it allocates a stream that grows in a single step to a bit over 2 MB, and the reader allocates a 2 MB frame array. Under the new code the sender's stream grows the same way but is not kept, because its capacity exceeds the limit. The receiver grows its frame buffer to 2 MB for that frame. When the next 40-byte frame arrives, the buffer is over the limit and the frame is under it, so it is replaced by a buffer of the initial size. For a stream of 40-byte frames, neither side allocates any framing objects after the first message.

There is one small cost left. When a frame is longer than the previous one, SetLength clears the bytes between them before the read overwrites them. That is a memset inside an existing buffer and cheap next to an allocation, so I accept it for the safety of the bounded stream.

Tests should pin down several things. A round trip of requests with zero, one and several generic arguments, with null and empty byte arguments, must come back equal. A large frame followed by a small one must parse correctly after the buffer shrinks. A short frame after a long one must not show bytes from the earlier frame. Concurrent SendAsync calls must each produce an intact frame. With no logger set, nothing may be formatted, which a message whose ToString counts its calls can observe.

@@ -14,6 +14,13 @@
 	private readonly SemaphoreSlim writeLock = new(1, 1);
 	private Task messageLoop = Task.CompletedTask;
 
+	// Framing buffers are reused across messages; one grown past this size by a large message is let go.
+	private const int MaxRetainedBufferSize = 1024 * 1024;
+	private const int InitialFrameBufferSize = 4096;
+
+	// Held by at most one send at a time; a send that finds it taken builds its own.
+	private BinaryWriter? spareWriter;
+
 	public PipeStreamWrapper(PipeStream stream)
 	{
 		this.stream = stream;
@@ -46,78 +53,114 @@
 
 	public async Task SendAsync(IMessage message, CancellationToken cancellationToken)
 	{
-		var buffer = new MemoryStream();
-		var writer = new BinaryWriter(buffer);
-		writer.Write(0);
-		writer.Write((byte)(message is SerializedPipeRequest ? MessageType.Request : MessageType.Response));
-		writer.Write(message.CallId);
-		if (message is SerializedPipeRequest request)
-		{
-			writer.Write(request.MethodName);
-			writer.Write(request.GenericArguments.Length);
-			Array.ForEach(request.GenericArguments, writer.Write);
-			writer.Write(request.Arguments.Length);
-			Array.ForEach(request.Arguments, WriteBytes);
-		}
-		else if (message is SerializedPipeResponse response)
-		{
-			writer.Write(response.Succeeded);
-			writer.Write(response.Error);
-			WriteBytes(response.Data);
-		}
-		// The length written first counts what follows it.
-		buffer.Position = 0;
-		writer.Write((int)buffer.Length - sizeof(int));
-
-		Log($"Sending {message}");
-		await writeLock.WaitAsync(cancellationToken).ConfigureAwait(false);
+		// Concurrent sends still build their frames in parallel; only the write is under the lock.
+		var writer = Interlocked.Exchange(ref spareWriter, null) ?? new BinaryWriter(new MemoryStream());
+		var buffer = (MemoryStream)writer.BaseStream;
+		buffer.SetLength(0);
 		try
 		{
-			await stream.WriteAsync(buffer.GetBuffer().AsMemory(0, (int)buffer.Length), cancellationToken).ConfigureAwait(false);
-		}
-		catch (IOException)
-		{
-			State = PipeState.Faulted;
-			throw;
+			writer.Write(0);
+			writer.Write((byte)(message is SerializedPipeRequest ? MessageType.Request : MessageType.Response));
+			writer.Write(message.CallId);
+			if (message is SerializedPipeRequest request)
+			{
+				writer.Write(request.MethodName);
+				writer.Write(request.GenericArguments.Length);
+				foreach (var genericArgument in request.GenericArguments)
+				{
+					writer.Write(genericArgument);
+				}
+				writer.Write(request.Arguments.Length);
+				foreach (var argument in request.Arguments)
+				{
+					WriteBytes(writer, argument);
+				}
+			}
+			else if (message is SerializedPipeResponse response)
+			{
+				writer.Write(response.Succeeded);
+				writer.Write(response.Error);
+				WriteBytes(writer, response.Data);
+			}
+			// The length written first counts what follows it.
+			buffer.Position = 0;
+			writer.Write((int)buffer.Length - sizeof(int));
+
+			if (Logger != null)
+			{
+				Log($"Sending {message}");
+			}
+			await writeLock.WaitAsync(cancellationToken).ConfigureAwait(false);
+			try
+			{
+				await stream.WriteAsync(buffer.GetBuffer().AsMemory(0, (int)buffer.Length), cancellationToken).ConfigureAwait(false);
+			}
+			catch (IOException)
+			{
+				State = PipeState.Faulted;
+				throw;
+			}
+			finally
+			{
+				writeLock.Release();
+			}
 		}
 		finally
 		{
-			writeLock.Release();
-		}
-
-		// Null is written as length -1, so that it reads back as null rather than empty.
-		void WriteBytes(byte[]? data)
-		{
-			writer.Write(data?.Length ?? -1);
-			writer.Write(data ?? []);
+			if (buffer.Capacity <= MaxRetainedBufferSize)
+			{
+				Volatile.Write(ref spareWriter, writer);
+			}
 		}
 	}
 
 	private async Task ReadMessagesAsync(object handler)
 	{
 		var length = new byte[sizeof(int)];
+		// One buffer, stream and reader serve every frame. What the handlers get is copied out of
+		// the buffer, so it can be overwritten by the next frame.
+		var frameBuffer = new byte[InitialFrameBufferSize];
+		var frameStream = new MemoryStream(frameBuffer);
+		var reader = new BinaryReader(frameStream);
 		try
 		{
 			// Fewer bytes than a length means the other end has closed the pipe.
 			while (await stream.ReadAtLeastAsync(length, length.Length, throwOnEndOfStream: false).ConfigureAwait(false) == length.Length)
 			{
-				var frame = new byte[BitConverter.ToInt32(length)];
-				await stream.ReadExactlyAsync(frame).ConfigureAwait(false);
-				var reader = new BinaryReader(new MemoryStream(frame));
+				int frameLength = BitConverter.ToInt32(length);
+				// Unsigned comparisons send a negative length on to the allocation, which rejects it.
+				if ((uint)frameLength > (uint)frameBuffer.Length
+					|| (frameBuffer.Length > MaxRetainedBufferSize && frameLength <= MaxRetainedBufferSize))
+				{
+					frameBuffer = new byte[(uint)frameLength < InitialFrameBufferSize ? InitialFrameBufferSize : frameLength];
+					frameStream = new MemoryStream(frameBuffer);
+					reader = new BinaryReader(frameStream);
+				}
+				// The stream ends where the frame does, so reads cannot run into an earlier frame.
+				// Its length is set before reading, as growing it clears the bytes it exposes.
+				frameStream.SetLength(frameLength);
+				frameStream.Position = 0;
+				await stream.ReadExactlyAsync(frameBuffer.AsMemory(0, frameLength)).ConfigureAwait(false);
 				if ((MessageType)reader.ReadByte() == MessageType.Request)
 				{
 					var request = new SerializedPipeRequest(
 						reader.ReadInt64(),
 						reader.ReadString(),
-						Enumerable.Range(0, reader.ReadInt32()).Select(_ => reader.ReadString()).ToArray(),
-						Enumerable.Range(0, reader.ReadInt32()).Select(_ => ReadBytes(reader)!).ToArray());
-					Log($"Received {request}");
+						ReadStrings(reader),
+						ReadByteArrays(reader));
+					if (Logger != null)
+					{
+						Log($"Received {request}");
+					}
 					((IRequestHandler)handler).HandleRequest(request);
 				}
 				else
 				{
 					var response = new SerializedPipeResponse(reader.ReadInt64(), reader.ReadBoolean(), reader.ReadString(), ReadBytes(reader));
-					Log($"Received {response}");
+					if (Logger != null)
+					{
+						Log($"Received {response}");
+					}
 					((IResponseHandler)handler).HandleResponse(response);
 				}
 			}
@@ -138,6 +181,33 @@
 		Log("Closed");
 	}
 
+	// Null is written as length -1, so that it reads back as null rather than empty.
+	private static void WriteBytes(BinaryWriter writer, byte[]? data)
+	{
+		writer.Write(data?.Length ?? -1);
+		writer.Write(data ?? []);
+	}
+
+	private static string[] ReadStrings(BinaryReader reader)
+	{
+		var strings = new string[reader.ReadInt32()];
+		for (int i = 0; i < strings.Length; i++)
+		{
+			strings[i] = reader.ReadString();
+		}
+		return strings;
+	}
+
+	private static byte[][] ReadByteArrays(BinaryReader reader)
+	{
+		var arrays = new byte[reader.ReadInt32()][];
+		for (int i = 0; i < arrays.Length; i++)
+		{
+			arrays[i] = ReadBytes(reader)!;
+		}
+		return arrays;
+	}
+
 	private static byte[]? ReadBytes(BinaryReader reader)
 	{
 		int count = reader.ReadInt32();
